Every HUD button is an identical blank box, so anyone watching a scene run cannot tell which button is which; the only way to find "Rate" or any other button is by its name in the object tree. I want an opt-in way to make the HUD readable: when it is switched on, each button shows a short caption with its name, and it can be turned on from code or from the command line. When it is off, which is the default, the objects and their children must stay exactly as they are today.

Today a HUD button is a Prop with a renderer and a blank material named after it. Button gives it the tag it was asked for (by default "hudbtn"), puts it on the hud layer, gives it a 0.8 by 0.7 BoxCollider and places it in the next free grid cell. The cell is worked out from `cell % 14` for the column and `cell / 14` for the row, 0.92 apart across and 0.8 apart down, and then `cell` is incremented. What a scene shows is therefore a grid of identical boxes. The names that the scripts look for, such as "hudbtnRate", exist only in the hierarchy, and nothing on screen tells them apart.

That is fine for the scripts, but bad for a person running a scene to see what it does. To know which box is which they would have to count cells against the order of the builder calls. A caption on each button solves this directly.

I want the captions to be opt-in and off by default. A caption has to be a child object under the button. Scripts or tests that call GetComponentInChildren on a button, count its children, or look for a TextMesh under it could then find something they do not expect. With the option off, Button has to build exactly what it builds now, so existing scenes and tests see no difference. I therefore add a public static `LabelHud` field that starts as false.

It can be set in code before a scene is built. Since Host calls `Scenes.Register()`, Register is also the natural place to read a command-line switch. If "-labelhud" appears in `Environment.GetCommandLineArgs()`, Register sets `LabelHud` to true. It only ever sets the flag, never clears it, so a value set in code before Register is kept. The switch is the one name a user has to know, so the task can mention it.

I only label buttons, not every Prop or Panel. Props include the world placeholders, and captions there would add noise. Panels are placed at the same local position, so several active panels would stack their captions on top of each other. Buttons each have their own grid cell by construction, so their captions never collide. Text objects already show text and need nothing.

The caption text should be the part of the name that matters. The builders use prefixes such as "hudbtn" for buttons and "hudscreen" for panels, so a small Caption helper drops the first of "hudbtn", "hudscreen" or "hud" that the name starts with, using ordinal comparison. The order is important. "hudbtn" and "hudscreen" are checked before "hud", so "hudbtnRate" gives "Rate" and not "btnRate". The helper only strips a prefix when something is left over, so a button named just "hud" keeps its whole name. A name without any of these prefixes is shown unchanged. The prefix is dropped only from the caption; the button's own name is not touched.

The caption itself is made with the existing Text helper, so it is a child named "label" with a renderer and a TextMesh whose text is the caption. Text places its object at local z 0.5, which is half a unit behind its parent. The HUD camera most likely looks from the negative z side, so at that depth the caption would probably be hidden behind the button's own placeholder. Label therefore moves it to local z -0.05, just in front of the button. Because it is a child, it follows the button's position, which Button has already set by the time Label runs.

A caption must never change how taps work. The child gets no collider, so a ray aimed at a button still hits only the button's BoxCollider. It gets no tag, so searches for "hudbtn" find the same objects as before. Its layer probably comes from its parent through Make, which copies the parent's layer to a child. Button sets `b.layer = Hud` before the call, so the caption is on the hud layer like the button it belongs to. Label does not touch `cell`, so the grid positions stay the same whether the option is on or off.

Here is how that plays out. With the option off, a button "hudbtnRate" built in cell 15 sits at the root position plus (-6 + 1 × 0.92, 4.4 − 1 × 0.8, 0), which is (-5.08, 3.6, 0), and has no children. With the option on, it sits at that same position and has one child, "label", with the text "Rate", placed 0.05 in front of it. A button built under another parent, for example through `Button(b, nonPeriscope.transform)`, is labelled in the same way, because the caption depends only on the name.

The header comment at the top describes every object as a blank placeholder. That is still true by default, but it would become incomplete once captions exist. I add one line saying that with `LabelHud` on, each HUD button also gets a caption child, so the comment and the doc comment on the field match the behaviour.

Two edge cases remain. First, a static flag set during a test stays set for later tests in the same run, so a test that turns it on should turn it off again. Second, Register may run more than once. Reading the switch again is harmless, because it only ever sets the flag to true.

A test should pin down the following. With `LabelHud` false, a scene's buttons have no child named "label" and no TextMesh under them. With `LabelHud` true, "hudbtnRate" has a "label" child with the text "Rate". That child has no collider, sits on the hud layer and is untagged. The button's world position is the same in both runs. The Caption cases are also worth checking: "hudbtnRate" gives "Rate", "hudscreenMultiButtons" gives "MultiButtons", "hudbtn" gives "btn", and a name with no prefix stays whole.

@@ -1,6 +1,7 @@
 // The scenes' and prefabs' objects, built in code (the scenes themselves were never written down). Every object is a
 // blank placeholder carrying the name, tag, layer, children and components that the scripts look for; fields are set
 // by plain assignments. Scene builders run inside Engine.Build, so Awake sees every field set.
+// With LabelHud on, each HUD button also gets a caption child naming it, so a run can be read on screen.
 // This file: the helpers, the prefab templates and the registration; Menu.cs, Round.cs and Extra.cs the scenes.
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,14 @@
 		static Transform hudRoot;
 		static int cell;
 		static int Hud { get { return LayerMask.NameToLayer("hud"); } }
+		/// <summary>Off by default. When true while a scene is built, every HUD button gets a caption child showing its name
+		/// (set it in code, or pass -labelhud on the command line before Register). Captions have no collider and no tag.</summary>
+		public static bool LabelHud;
 
 		public static void Register()
 		{
 			T.Clear();
+			if (Array.IndexOf(Environment.GetCommandLineArgs(), "-labelhud") >= 0) LabelHud = true;
 			Engine.Build(Templates);
 			Engine.RegisterScene("menu2", Menu);
 			Engine.RegisterScene("terrain2", Round);
@@ -120,6 +125,7 @@
 			Box(b, 0.8f, 0.7f, 0.1f);
 			b.transform.position = hudRoot.position + V(-6f + (cell % 14) * 0.92f, 4.4f - (cell / 14) * 0.8f, 0f);
 			cell++;
+			Label(b);
 			return b;
 		}
 		static TextMesh Text(string name, Transform parent, string text = "")
@@ -127,6 +133,20 @@
 			TextMesh t = Prop(name, parent, V(0f, 0f, 0.5f)).AddComponent<TextMesh>();
 			t.text = text;
 			return t;
+		}
+		/// <summary>With LabelHud on, a caption just in front of a HUD button: a child "label" holding its name as Caption gives it.</summary>
+		static void Label(GameObject button)
+		{
+			if (!LabelHud) return;
+			TextMesh t = Text("label", button.transform, Caption(button.name));
+			t.transform.localPosition = V(0f, 0f, -0.05f);
+		}
+		/// <summary>A HUD name without its "hudbtn", "hudscreen" or "hud" prefix, or the whole name if nothing would remain.</summary>
+		static string Caption(string name)
+		{
+			foreach (string prefix in new[] { "hudbtn", "hudscreen", "hud" })
+				if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.Ordinal)) return name.Substring(prefix.Length);
+			return name;
 		}
 
 		// ---- prefab templates ----
